The quick set combo state for To, Cc and Bcc can contradict itself. Picking a destination source for a blank field leaves its blank flag true, dropping a choice leaves the flag false, and clearing the settings keeps the previous device's choices. Nothing tells the view that any of this moved.

Make each blank flag true exactly when its field has no selected source, including before any settings are assigned and after they are cleared. Let interested code learn which of the six quick set properties changed, once all three fields are up to date. Choices still must not be written into the settings.

Each recipient field has two pieces of quick set state today, a bool for blank and an `EmailDestinationSource` for the selection. They sit in six independent fields. Loading settings writes both halves of each pair together, so right after a load they normally agree. Everything that happens later can pull them apart, because the selected value setters write only the selection and the flags have no setter at all.

The cause is that one fact is stored twice. Whether a combo is blank is simply whether something is selected in it, yet the flag is remembered separately and only the load step maintains it. The existing comment on `QuickSetToComboIsBlank` says as much: choosing a value leaves the flag as it was. A view that reads both properties can therefore show a field as blank and selected at the same time.

Take settings that carry no Cc source. The load gives `QuickSetCcComboIsBlank` true and a null `QuickSetCcComboSelectedValue`. If the user then picks some source X, the present setter stores X and the flag stays true. With the new lines the selection is X and the flag reads false, because it is computed from the selection. Setting the property back to null makes the flag true again, whereas today a field loaded with a value and then emptied keeps reporting false.

Clearing is the second gap. The branch for a null source only calls `this.Clear()`, and its comment admits that the combo fields keep the values from the last source. Suppose the last settings had To set to A, Cc set to B and no Bcc. After clearing, the present code still answers A with false for To and B with false for Cc, although no settings stand behind them. The new lines answer null and true for all three fields.

The same rule settles the starting state. A bool field defaults to false, so a binding that has never been given settings currently claims its combos are not blank while their selections are null. Once the flag derives from the selection, a fresh binding reports blank, the same answer it gives after a clear. That is a visible difference, but a deliberate one: no settings should look the same however the binding got there.

I could instead keep the six fields and patch each setter to update its flag, then add six assignments to the clearing branch. That fixes the symptoms but keeps the duplicated fact, and the next place that touches a selection has to remember the flag again. A small private class with one selected value and a computed `IsBlank` makes the contradiction impossible to express, and three instances of it replace the six fields.

One corner shifts with this. If an address source has a current value whose inner `Value` is null, the present load reports not blank with a null selection. The derived flag reports blank. I think that is right, since nothing is selected in that case either, and keeping the old answer would need the separate flag back for the sole purpose of preserving a contradiction.

The remaining gap is notification. The setter comment states that no change notice is raised, so a view that has already read the flag has no cue to read it again. Making the flag correct is only half useful if nobody learns that it moved. I want an event that carries the name of the affected property, so a handler can refresh just that one or pass the name on through its own notification.

Implementing the standard property change interface on this class is the obvious alternative. `EmailSettingsBinding` inherits from a base class, though, and whether that base already declares a `PropertyChanged` event still has to be checked; a second one would hide it. A dedicated `QuickSetComboChanged` event, typed with the framework's `PropertyChangedEventHandler`, gives the same information without that clash. The cost is that data binding does not listen to it automatically, so whoever owns the view has to subscribe.

Timing matters for the event. If each field raised its notice as it was loaded, a handler reacting to To could read a Cc value left over from the previous settings. So the state objects only mark what moved, and `RaiseQuickSetComboChanges` runs once after the load or the clear has dealt with all three fields. It collects every name first, which also resets the marks, and only then calls handlers. A handler that sets another selection from inside the event therefore starts from clean marks and does not replay earlier notices.

Notices should go out only for real differences. The state object compares old and new selections with `object.Equals` and compares blankness before and after. In the clearing example above, that gives four notices: the flag and the selection for To, then the same pair for Cc, and nothing for Bcc, which was already blank. Replacing source A with a different source B gives one notice, for the selection, because the flag stays false. Assigning an equal value stores it and raises nothing.

Some behaviour stays put on purpose. The To branch still dereferences `ToAddressSource` without a null check, so settings without a To source fail as they do now, while Cc and Bcc still accept a missing source. The selected value setters still do not write into the address sources of `DataSource`; saving a choice remains somebody else's job. The six public properties keep their names and types, and the flags remain read-only.

The quick set data model holds two of these bindings, `_emailSettingsBinding` and `_loadedSettings`, probably to compare current choices with loaded ones. Each instance creates its own three state objects, so a choice in one cannot leak into the other as long as both are constructed normally. If one were ever made as a shallow copy, the state objects would be shared, which the plain fields were not, so that is worth checking. Any saving code that reads the flag should also be checked, since it will now see false after the user picks a source.

Tests should pin down the pairs rather than the mechanism. For each of To, Cc and Bcc: a fresh binding is blank, loading a source gives its value with the flag false, choosing and unchoosing flips the flag, and clearing the settings returns to blank. For the event, a test should record names across a load, a clear and a repeated equal assignment, and should read all three fields inside the handler to confirm that none still holds a value from the previous settings. A last check should confirm that choosing a source leaves the address sources of `DataSource` untouched.

@@ -3,9 +3,12 @@
  * copy and loads the settings under one key. It then adds separate rules that show the To, Cc and
  * Bcc address lists as text through a collection-to-string converter. The same step reads each
  * address source once to seed the quick set combo state: a blank flag and a selected destination
- * source per field, which the view reads through the QuickSet properties. Clearing the source
- * leaves that combo state as it was.
+ * source per field, which the view reads through the QuickSet properties. A field is blank exactly
+ * when it has no selected source, so clearing the source makes all three fields blank. Each change
+ * of the combo state is announced through QuickSetComboChanged.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using IXVEVO.Mfp.Pja.Jobs;
 using IXVEVO.Mfp.Pja.Jobs.Email;
@@ -63,14 +66,14 @@
 						   Constraints.SUPPORTED_JOBSERVICE_SEND_CC,
 						   Constraints.SUPPORTED_JOBSERVICE_SEND_BCC};
 
-        private bool _quickSetToComboIsBlank;
-        private EmailDestinationSource _quickSetToComboSelectedValue;
-
-        private bool _quickSetCcComboIsBlank;
-        private EmailDestinationSource _quickSetCcComboSelectedValue;
-
-        private bool _quickSetBccComboIsBlank;
-        private EmailDestinationSource _quickSetBccComboSelectedValue;
+        // One state object per recipient field; each starts out blank.
+        private readonly QuickSetComboState _quickSetToCombo =
+            new QuickSetComboState("QuickSetToComboIsBlank", "QuickSetToComboSelectedValue");
+        private readonly QuickSetComboState _quickSetCcCombo =
+            new QuickSetComboState("QuickSetCcComboIsBlank", "QuickSetCcComboSelectedValue");
+        private readonly QuickSetComboState _quickSetBccCombo =
+            new QuickSetComboState("QuickSetBccComboIsBlank", "QuickSetBccComboSelectedValue");
+
         private EmailDestinationSourceToVisibility _emailDestinationSourceConverter;
         private EmailDestinationListToString _emailDestinationListConverter;
 
@@ -115,15 +118,13 @@
                             // ToAddressSource is dereferenced here without a null check, so unlike
                             // Cc and Bcc the settings must carry a To source. A null current value
                             // leaves the combo blank with nothing selected.
-                            _quickSetToComboIsBlank = true;
-                            _quickSetToComboSelectedValue = null;
+                            _quickSetToCombo.SelectedValue = null;
                         }
                         else
                         {
-                            _quickSetToComboIsBlank = false;
                             // The combo takes the Value held inside the current value; Cc and Bcc
                             // below do the same.
-                            _quickSetToComboSelectedValue = _dataSource.ToAddressSource.CurrentValue.Value;                            
+                            _quickSetToCombo.SelectedValue = _dataSource.ToAddressSource.CurrentValue.Value;
                         }
 
                         #endregion EmailTo
@@ -144,13 +145,11 @@
                         // source give QuickSetCcComboIsBlank true and a null selected value.
                         if ((_dataSource.CcAddressSource != null) && (_dataSource.CcAddressSource.CurrentValue != null))
                         {
-                            _quickSetCcComboIsBlank = false;
-                            _quickSetCcComboSelectedValue = _dataSource.CcAddressSource.CurrentValue.Value;                            
+                            _quickSetCcCombo.SelectedValue = _dataSource.CcAddressSource.CurrentValue.Value;
                         }
                         else
                         {
-                            _quickSetCcComboIsBlank = true;
-                            _quickSetCcComboSelectedValue = null;
+                            _quickSetCcCombo.SelectedValue = null;
                         }
                         
                         #endregion EmailCc
@@ -168,13 +167,11 @@
                         // both give a blank combo.
                         if ((_dataSource.BccAddressSource != null) && (_dataSource.BccAddressSource.CurrentValue != null))
                         {
-                            _quickSetBccComboIsBlank = false;
-                            _quickSetBccComboSelectedValue = _dataSource.BccAddressSource.CurrentValue.Value;
+                            _quickSetBccCombo.SelectedValue = _dataSource.BccAddressSource.CurrentValue.Value;
                         }
                         else
                         {
-                            _quickSetBccComboIsBlank = true;
-                            _quickSetBccComboSelectedValue = null;
+                            _quickSetBccCombo.SelectedValue = null;
                         }                        
 
                         #endregion EmailBcc
@@ -182,44 +179,149 @@
                     }
                     else
                     {
-                        // Clearing drops the bindings but not the quick set combo fields, which
-                        // keep the values from the last source.
+                        // Clearing drops the bindings and the quick set choices, so nothing from
+                        // the last source stays selected.
                         this.Clear();
+                        _quickSetToCombo.SelectedValue = null;
+                        _quickSetCcCombo.SelectedValue = null;
+                        _quickSetBccCombo.SelectedValue = null;
                     }
+
+                    // Raised only now, so a handler for one field never reads a value of the
+                    // previous source from another field.
+                    this.RaiseQuickSetComboChanges();
                 }
             }
         }
 
         /// <summary>
-        /// Read-only: only a new DataSource changes the blank flag, so choosing a value through the
-        /// setter below leaves it as it was.
+        /// Read-only: true exactly when the To field has no selected destination source, so it
+        /// follows both a new DataSource and a choice made through the setter below. The Cc and
+        /// Bcc flags work the same way.
         /// </summary>
-        public bool QuickSetToComboIsBlank { get { return _quickSetToComboIsBlank; } }
+        public bool QuickSetToComboIsBlank { get { return _quickSetToCombo.IsBlank; } }
 
         public EmailDestinationSource QuickSetToComboSelectedValue
         {
-            get { return _quickSetToComboSelectedValue; }
-            // The setter stores the choice without raising a change notice and without writing it
+            get { return _quickSetToCombo.SelectedValue; }
+            // The setter stores the choice and announces what changed, without writing the choice
             // into the address source of DataSource.
-            set { _quickSetToComboSelectedValue = value; }
-        }
-
-        public bool QuickSetCcComboIsBlank { get { return _quickSetCcComboIsBlank; } }
+            set { this.SelectQuickSetSource(_quickSetToCombo, value); }
+        }
+
+        public bool QuickSetCcComboIsBlank { get { return _quickSetCcCombo.IsBlank; } }
 
         public EmailDestinationSource QuickSetCcComboSelectedValue
         {
-            get { return _quickSetCcComboSelectedValue; }
-            set { _quickSetCcComboSelectedValue = value; }
-        }
-
-        public bool QuickSetBccComboIsBlank { get { return _quickSetBccComboIsBlank; } }
-
-        public EmailDestinationSource QuickSetBccComboSelectedValue 
-        {
-            get { return _quickSetBccComboSelectedValue; }
-            set { _quickSetBccComboSelectedValue = value; }
+            get { return _quickSetCcCombo.SelectedValue; }
+            set { this.SelectQuickSetSource(_quickSetCcCombo, value); }
+        }
+
+        public bool QuickSetBccComboIsBlank { get { return _quickSetBccCombo.IsBlank; } }
+
+        public EmailDestinationSource QuickSetBccComboSelectedValue
+        {
+            get { return _quickSetBccCombo.SelectedValue; }
+            set { this.SelectQuickSetSource(_quickSetBccCombo, value); }
         }        
 
         #endregion Public Properties
+
+        #region Public Events
+
+        /// <summary>
+        /// Raised once for each QuickSet property that changed, with the name of that property.
+        /// All three recipient fields are up to date before the first notice goes out.
+        /// </summary>
+        public event PropertyChangedEventHandler QuickSetComboChanged;
+
+        #endregion Public Events
+
+        #region Private Methods
+
+        private void SelectQuickSetSource(QuickSetComboState combo, EmailDestinationSource selectedValue)
+        {
+            combo.SelectedValue = selectedValue;
+            this.RaiseQuickSetComboChanges();
+        }
+
+        private void RaiseQuickSetComboChanges()
+        {
+            // The names are collected before any handler runs, so a handler that selects another
+            // source does not cause the same notices to be raised again.
+            List<string> changedProperties = new List<string>();
+            _quickSetToCombo.CollectChanges(changedProperties);
+            _quickSetCcCombo.CollectChanges(changedProperties);
+            _quickSetBccCombo.CollectChanges(changedProperties);
+
+            PropertyChangedEventHandler handler = QuickSetComboChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in changedProperties)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
+        #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Quick set combo state of one recipient field. The blank flag is derived from the
+        /// selected value, so the two cannot disagree.
+        /// </summary>
+        private class QuickSetComboState
+        {
+            private readonly string _isBlankPropertyName;
+            private readonly string _selectedValuePropertyName;
+
+            private EmailDestinationSource _selectedValue;
+            private bool _isBlankChanged;
+            private bool _selectedValueChanged;
+
+            public QuickSetComboState(string isBlankPropertyName, string selectedValuePropertyName)
+            {
+                _isBlankPropertyName = isBlankPropertyName;
+                _selectedValuePropertyName = selectedValuePropertyName;
+            }
+
+            public bool IsBlank { get { return _selectedValue == null; } }
+
+            public EmailDestinationSource SelectedValue
+            {
+                get { return _selectedValue; }
+                set
+                {
+                    // Changes are only marked here; the owner decides when to announce them.
+                    bool wasBlank = IsBlank;
+                    _selectedValueChanged = _selectedValueChanged || !object.Equals(_selectedValue, value);
+                    _selectedValue = value;
+                    _isBlankChanged = _isBlankChanged || (wasBlank != IsBlank);
+                }
+            }
+
+            /// <summary>
+            /// Adds the names of the properties changed since the last call and resets the marks.
+            /// </summary>
+            public void CollectChanges(List<string> changedProperties)
+            {
+                if (_isBlankChanged)
+                {
+                    changedProperties.Add(_isBlankPropertyName);
+                }
+
+                if (_selectedValueChanged)
+                {
+                    changedProperties.Add(_selectedValuePropertyName);
+                }
+
+                _isBlankChanged = false;
+                _selectedValueChanged = false;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
